Editing a student record is fragile at both ends. If another tree item is clicked while a record is open, saving writes the changes onto the clicked item. With nothing selected, the database is written before an error appears. Manual attendance is stored even when the master update is refused. If loading fails halfway, the form stays in edit mode half filled and can be saved over the record.

Saving should always apply to the record that was opened, with attendance following only an accepted update. A failed load must never leave a partly filled record open for editing.

The edit round trip has two halves that share state loosely. EditMasterProcess fills _viewModel._studentMstData from the selected tree item and some database answers, and UpdateProcessForTheEditedMst sends that view model back and mirrors the result onto a tree item. Neither half makes sure that it is still dealing with the same, completely loaded record.

On the save side, the tree item comes from masterTreeView.SelectedItem at the moment of saving. The view model, however, carries the Id of the record that was opened. A single click in the tree changes the selection but does not load anything, because loading hangs on the double click and the context menu. So the two can differ, and nothing in the present lines compares them.

Take a record with Id 12 open in the form, after which the user clicks the item with Id 30 and saves. The view model still describes 12, so 12 is presumably what the stored procedure updates. The item variable is 30, though, so item.Header and the name of 30 are overwritten with the values of 12. With the new lines, the selected item is accepted only if its Id equals the one in the view model. Since 30 is not 12, the cached list is searched, and the item for 12 receives the values.

The empty selection is the other variant. The cast yields null, both GetResultFromDataBase calls still run, and only then does item.Header throw. The user sees an error about a null object although the database has already been written. I want the item settled before anything is sent, so a missing item now gives a plain error message and an early return.

I considered remembering the loaded item in a field instead. That field would have to be reset wherever the form is cleared and wherever the tree is rebuilt, and a stale reference would be as wrong as a stale selection. The Id is already in the view model, and this file already finds tree items by Id in EducationManagementTreeViewItemList when it moves a record between groups. Looking the item up that way adds no new state. I still prefer the selected item when its Id matches, so the ordinary case behaves as before.

The attendance call sits between the master update and the check of result2. When result2 is not empty, the code treats the update as failed, yet attendance has already gone out. I move the call inside the success branch and leave the building of its XML where it is, so a problem in building it still surfaces before any write. I do not start judging the attendance answer, because what that transaction returns on success has to be checked first.

On the load side, ClearAndFocus runs and editMode becomes true before any query is made. The branch and academic queries come near the end of the copying. Any exception on the way lands in a catch that only shows ex.Message. The form is then partly filled, and editMode is still true, so a later save would treat the blanks as the user's input.

A concrete case is an academic answer whose element lacks the DOJ attribute. Today the academic year, class, section, admission number and roll number are set, then reading DOJ throws on a null attribute, and RegVNo and the attendance figures are never filled. Edit mode stays on. With the new lines, the same answer throws while the details are being read, before ClearAndFocus is called, so the form and editMode keep the state they had before the attempt.

That is why I split loading into a reading step and a filling step. ReadStudentEditDetails makes the admission, branch and academic queries and parses every attribute into a small holder. Only when it returns does the form get cleared and edit mode get switched on. Wrapping the existing order in a better catch alone would be shorter, but it would throw away whatever was in the form merely because another record could not be read.

This also fits the save side. If the user has record 12 open and record 30 fails to load, record 12 is still in the form while 30 is the selection. Because saving goes by Id, those edits can still be saved to the right place. Each half would be less useful without the other.

The filling step can still fail, for instance when a photo file exists but is not a readable image. At that point the previous content is gone, so keeping it is not an option. A flag records that the form has been taken over, and the catch then leaves edit mode and calls ClearAllControls, the same two steps that follow a successful save. Group items keep their present order of clearing, setting editMode and calling GroupCreationORUpdationProcess, and a failure there is reported as it is now.

The order of lookups needs care. I resolve year, class, section and branch against the view model's lists only after the form is cleared, because ClearAndFocus probably touches those lists or their bindings and a match found earlier might no longer belong to them. The holder therefore keeps ids as strings. The branch master itself comes from a database lookup, so it is fetched in the reading step and kept by BranchId. The last branch element with an id still wins, an empty branch answer still sets Branch to null, and an empty academic answer still leaves those fields as the clear left them.

Two consequences are worth knowing. Deselecting after a save now applies to the saved item, so another item the user clicked is not deselected by that line. The save also depends on the view model holding the Id of the opened record, which EditMasterProcess sets for students; I still have to check that the group path does not reach UpdateProcessForTheEditedMst with some other Id.

Tests should pin down four things: saving with a different item selected changes only the opened record's item; saving with no matching item makes no database call; a refused master update sends no attendance; and a failed read leaves the form and editMode unchanged, while a failure during filling ends with editMode false. The normal path deserves one more case, covering a student with two academic elements, to confirm that the last one still decides the values.

@@ -1,10 +1,11 @@
 /*
  * Saves edits to a student master record, loads a selected record into the edit form, and restores
- * inactive masters for the student control. Editing is a round trip. EditMasterProcess copies the
- * selected tree item's data into _viewModel._studentMstData and fetches branch and academic data
- * from the database. UpdateProcessForTheEditedMst sends the view model to stored procedures,
- * copies the saved values back onto the same tree item, and may move the item to a new parent
- * node. The editMode flag, the tree selection and the view model are shared between these steps.
+ * inactive masters for the student control. Editing is a round trip. EditMasterProcess first reads
+ * admission, branch and academic data from the database and then copies it, together with the
+ * selected tree item's data, into _viewModel._studentMstData. UpdateProcessForTheEditedMst sends
+ * the view model to stored procedures, copies the saved values back onto the tree item with the
+ * same Id, and may move the item to a new parent node. The editMode flag and the view model are
+ * shared between these steps; the tree selection may change in between.
  * The tree item holds its own row objects, so edits only reach it when the update succeeds.
  */
 using PrivoLia;
@@ -33,7 +34,8 @@
         #region UpdateProcessForTheEditedMst
         /// <summary>
         /// Saves the record currently loaded in the form and then mirrors the saved values onto the
-        /// selected tree item. The tree item is updated only when the master update returns an
+        /// tree item of that record, whichever item is selected by then. Nothing is saved when the
+        /// record has no tree item. The tree item is updated only when the master update returns an
         /// empty string, which this code treats as success. Any exception from the data calls or
         /// from a missing object is caught and shown as an error message.
         /// </summary>
@@ -41,10 +43,14 @@
         {
             try
             {
-                // The `as` cast gives null when nothing is selected or the selection is another
-                // item type. In that case the first member access on item throws, and the catch
-                // shows the message.
-                EducationManagementTreeViewItem item = masterTreeView.SelectedItem as EducationManagementTreeViewItem;
+                // The item is settled before anything is sent, so a record without a tree item
+                // stops here and leaves the database untouched.
+                EducationManagementTreeViewItem item = FindTreeItemOfEditedMst();
+                if (item == null)
+                {
+                    msh.MessageBox(MessageType.Error, "The edited Master is not found in the list. Nothing is saved.");
+                    return;
+                }
                 // The view model's ParentId is set from the chosen group before the XML is built,
                 // so the saved data carries the new parent. The tree item still holds its old
                 // ParentId at this point, which lets the comparison below detect a move between
@@ -56,15 +62,14 @@
                 bool bankDataEntered = _viewModel.EnteredBanktDataIsValid();
                 XElement saveStudMstData = _viewModel.StudentMstXElementData(studGenInfoAndBankInfoEntered, bankDataEntered);
                 XElement saveManualAttenadance = _viewModel.GetManualAttendanceData();
-                // The master update and the manual attendance save both run before the result is
-                // checked. The attendance save therefore happens even when the master update
-                // reports an error.
                 string result2 = dch.GetResultFromDataBase(SPName.MstSP.ToString(), saveStudMstData, TransType.Update.ToString());
-                string result = dch.GetResultFromDataBase(SPName.StudentSP.ToString(), saveManualAttenadance, TransType.StudManualAttSetting.ToString());
-                // A non-empty result means the update failed. Nothing is copied to the tree item
-                // and focus returns to the name box.
+                // A non-empty result means the update failed. Manual attendance is not sent,
+                // nothing is copied to the tree item and focus returns to the name box.
                 if (string.IsNullOrEmpty(result2))
                 {
+                    // Manual attendance follows only an accepted master update. Its result is not
+                    // checked here.
+                    string result = dch.GetResultFromDataBase(SPName.StudentSP.ToString(), saveManualAttenadance, TransType.StudManualAttSetting.ToString());
                     // Name, code and description are trimmed before they are stored, so the tree
                     // header and the cached data match what the form shows without edge spaces.
                     item.Header = _viewModel._studentMstData.BaseData.Name.Trim();
@@ -199,8 +204,9 @@
                     // empty. An empty number is skipped.
                     if (!string.IsNullOrEmpty(admnoFromAdmn)) admissionNosList.Add(admnoFromAdmn);
                     msh.MessageBox(MessageType.OK, "Master Updated Successfully.");
-                    // Edit mode is left, the selection is cleared and the form is emptied. The
-                    // next double click or edit action then starts a clean load.
+                    // Edit mode is left, the saved item is deselected if it is still the selected
+                    // one, and the form is emptied. The next double click or edit action then
+                    // starts a clean load.
                     editMode = false;
                     item.IsSelected = false;
                     ClearAllControls();
@@ -232,6 +238,23 @@
             string result = dch.GetResultFromDataBase(SPName.MstSP.ToString(), saveData, TransType.CreateStudentAdmnDetails.ToString());
         }
         #endregion
+        #region FindTreeItemOfEditedMst
+        /// <summary>
+        /// Returns the tree item of the record loaded in the form, or null when there is none. The
+        /// selected item is used only when it carries the Id of the loaded record. Otherwise the
+        /// user has selected something else since, and the cached tree items are searched.
+        /// </summary>
+        private EducationManagementTreeViewItem FindTreeItemOfEditedMst()
+        {
+            EducationManagementTreeViewItem selectedItem = masterTreeView.SelectedItem as EducationManagementTreeViewItem;
+            if (selectedItem != null && selectedItem._studentMstData.BaseData.Id.Equals(_viewModel._studentMstData.BaseData.Id))
+            {
+                return selectedItem;
+            }
+            return EducationManagementTreeViewItemList
+                   .Where(x => x._studentMstData.BaseData.Id.Equals(_viewModel._studentMstData.BaseData.Id)).FirstOrDefault();
+        }
+        #endregion
         #region masterTreeView_MouseDoubleClick
         /// <summary>
         /// The context-menu edit and the tree double click both go through EditMasterProcess, so
@@ -251,20 +274,30 @@
         /// Loads the selected tree item into the form for editing. Items with GroupId zero are
         /// treated as student records and copied field by field into the view model. Any other item
         /// goes to GroupCreationORUpdationProcess. Nothing happens when the tree has no selection.
+        /// A student whose database details cannot be read leaves the form as it was. A failure
+        /// while the form is being filled empties it and leaves edit mode.
         /// </summary>
         private void EditMasterProcess()
         {
             if (masterTreeView.SelectedItem != null)
             {
+                // Set once the form starts to change hands to the selected student, so the catch
+                // knows whether a half-filled form has to be cleaned up.
+                bool formTakenOver = false;
                 try
                 {
-                    // The form is cleared before editMode is set and values are copied in, so
-                    // leftovers from an earlier record cannot mix with the selected one.
-                    ClearAndFocus();
-                    editMode = true;
                     EducationManagementTreeViewItem item = masterTreeView.SelectedItem as EducationManagementTreeViewItem;
                     if (item._studentMstData.BaseData.GroupId == 0)
                     {
+                        // All queries run before the form is touched. When one of them fails, the
+                        // form and editMode still belong to whatever was open before.
+                        StudentEditDetails details = ReadStudentEditDetails(item._studentMstData.BaseData.Id);
+
+                        // The form is cleared before editMode is set and values are copied in, so
+                        // leftovers from an earlier record cannot mix with the selected one.
+                        formTakenOver = true;
+                        ClearAndFocus();
+                        editMode = true;
                         lblGroupMandatory.Text = "*";
                         comboGroup.IsEnabled = true;
                         lblMessage.Text = "Edit Master";
@@ -277,12 +310,9 @@
                         _viewModel._studentMstData.BaseData.GroupId = item._studentMstData.BaseData.GroupId;
                         _viewModel._studentMstData.WebLoginInfoData.LoginName = item._studentMstData.WebLoginInfoData.LoginName;
                         _viewModel._studentMstData.WebLoginInfoData.LoginPassword = item._studentMstData.WebLoginInfoData.LoginPassword;
-                        // A MstId query asks whether this master already has an admission. A
-                        // non-empty answer locks the academic year, class and branch panels so
-                        // those choices cannot be changed on the edit form.
-                        XElement stdDetails = new XElement("Student", new XElement("StudentData", new XAttribute("MstId", item._studentMstData.BaseData.Id)));
-                        string admnExists = dch.GetResultFromDataBase(SPName.StudentAdmissionSP.ToString(), stdDetails, TransType.AdmittedStudentOrNot.ToString());
-                        if (!string.IsNullOrEmpty(admnExists))
+                        // An existing admission locks the academic year, class and branch panels
+                        // so those choices cannot be changed on the edit form.
+                        if (details.AdmissionExists)
                         {
                             spAcademicYear.IsEnabled = false; spClass.IsEnabled = false; spBranch.IsEnabled = false;
                         }
@@ -453,23 +483,17 @@
                         _viewModel._studentMstData.StudentGenInfo.MarksPercentage = item._studentMstData.StudentGenInfo.MarksPercentage;
                         _viewModel._studentMstData.StudentGenInfo.MarksInEnglish = item._studentMstData.StudentGenInfo.MarksInEnglish;
 
-                        // One MstId element is reused for both the branch query and the current
-                        // academic data query below.
-                        XElement stdMstId = new XElement("Student", new XElement("StudentData", new XAttribute("MstId", item._studentMstData.BaseData.Id)));
-
-                        // The branch is resolved from the BranchId attribute of each returned
-                        // element. Each element overwrites the previous one, so the last element
-                        // with a BranchId wins. The branch is then matched against BranchList. An
-                        // empty result clears the branch.
-                        string resultforgetbranchwithgroup = dch.GetResultFromDataBase(SPName.MstSP.ToString(), stdMstId, TransType.GetBranchDataBasedOnGroup.ToString());
-                        if (!string.IsNullOrEmpty(resultforgetbranchwithgroup))
-                        {
-                            XElement xelementofresult2 = XElement.Parse(resultforgetbranchwithgroup);
-                            foreach (XElement xele in xelementofresult2.Elements())
+                        // The branch masters were fetched with the other details and are matched
+                        // against BranchList here, after the form has been cleared. Each element
+                        // overwrites the previous one, so the last element with a BranchId wins.
+                        // An empty branch answer clears the branch.
+                        if (details.BranchData != null)
+                        {
+                            foreach (XElement xele in details.BranchData.Elements())
                             {
                                 if (xele.Attribute("BranchId") != null)
                                 {
-                                    CommonMstData foundbranchlist = lh.GetMasterDataFromDataBaseUsingMstId(xele.Attribute("BranchId").Value);
+                                    CommonMstData foundbranchlist = details.BranchMstById[xele.Attribute("BranchId").Value];
                                     _viewModel._studentMstData.Branch = lh.ValidateWithGivenIdAndList(foundbranchlist, _viewModel.BranchList);                                   
                                 }
                             }
@@ -478,32 +502,22 @@
                         {
                             _viewModel._studentMstData.Branch = null;
                         }
-                        // Current academic data is read from every returned element, and each
-                        // element overwrites the previous values. The AcademicYearId, ClassId,
-                        // SectionId, AdmissionNo, RollNo, DOJ and BranchId attributes must all be
-                        // present; a missing one throws and the catch reports it. When the query
-                        // returns nothing, the academic fields keep whatever the earlier clear
-                        // left in them.
-                        string result = dch.GetResultFromDataBase(SPName.AcademicDataSP.ToString(), stdMstId, TransType.GetCurrentAcademicData.ToString());
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            XElement xelementofresult = XElement.Parse(result);
-                            foreach (XElement xele in xelementofresult.Elements())
-                            {
-                                _viewModel._studentMstData.CurrentAcademicInfoData.AcademicYear = lh.GetCommonMstDataByGivenList(xele.Attribute("AcademicYearId").Value, _viewModel.AcademicYearList);
-                                _viewModel._studentMstData.CurrentAcademicInfoData.Class = lh.GetCommonMstDataByGivenList(xele.Attribute("ClassId").Value, _viewModel.ClassList);
-                                _viewModel._studentMstData.CurrentAcademicInfoData.Section = lh.GetCommonMstDataByGivenList(xele.Attribute("SectionId").Value, _viewModel.SectionList);
-                                _viewModel._studentMstData.CurrentAcademicInfoData.AdmissionNo = xele.Attribute("AdmissionNo").Value;
-                                _viewModel._studentMstData.CurrentAcademicInfoData.RollNo = xele.Attribute("RollNo").Value;
-                                // DOJ is parsed with Convert.ToDateTime, which uses the current
-                                // culture's date format.
-                                _viewModel._studentMstData.CurrentAcademicInfoData.DOJ = Convert.ToDateTime(xele.Attribute("DOJ").Value);
-                                _viewModel._studentMstData.CurrentAcademicInfoData.RegVNo = Convert.ToInt64(xele.Attribute("BranchId").Value);
-
-                                // The loaded admission number is also kept in the admissionNo
-                                // field, outside the view model, for use elsewhere in the control.
-                                admissionNo = _viewModel._studentMstData.CurrentAcademicInfoData.AdmissionNo;
-                            }
+                        // The ids are matched against the view model's lists here, after the form
+                        // has been cleared. When the student has no academic data, these fields
+                        // keep whatever the earlier clear left in them.
+                        if (details.HasAcademicData)
+                        {
+                            _viewModel._studentMstData.CurrentAcademicInfoData.AcademicYear = lh.GetCommonMstDataByGivenList(details.AcademicYearId, _viewModel.AcademicYearList);
+                            _viewModel._studentMstData.CurrentAcademicInfoData.Class = lh.GetCommonMstDataByGivenList(details.ClassId, _viewModel.ClassList);
+                            _viewModel._studentMstData.CurrentAcademicInfoData.Section = lh.GetCommonMstDataByGivenList(details.SectionId, _viewModel.SectionList);
+                            _viewModel._studentMstData.CurrentAcademicInfoData.AdmissionNo = details.AdmissionNo;
+                            _viewModel._studentMstData.CurrentAcademicInfoData.RollNo = details.RollNo;
+                            _viewModel._studentMstData.CurrentAcademicInfoData.DOJ = details.DOJ;
+                            _viewModel._studentMstData.CurrentAcademicInfoData.RegVNo = details.AcademicBranchId;
+
+                            // The loaded admission number is also kept in the admissionNo field,
+                            // outside the view model, for use elsewhere in the control.
+                            admissionNo = _viewModel._studentMstData.CurrentAcademicInfoData.AdmissionNo;
 
                         }                      
                         // All fifteen manual attendance values are copied from the tree item so
@@ -526,15 +540,97 @@
                     }
                     else
                     {
+                        ClearAndFocus();
+                        editMode = true;
                         GroupCreationORUpdationProcess();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A half-filled student must not stay open, because saving it would write the
+                    // missing values over the record.
+                    if (formTakenOver)
+                    {
+                        editMode = false;
+                        ClearAllControls();
+                    }
                     msh.MessageBox(MessageType.Error, ex.Message);
                 }
             }
         }
+        #region ReadStudentEditDetails
+        /// <summary>
+        /// The database answers needed to open one student for editing. List entries are kept as
+        /// ids, because they are matched against the view model's lists only when the form is
+        /// filled.
+        /// </summary>
+        private class StudentEditDetails
+        {
+            public bool AdmissionExists { get; set; }
+            // Null when the branch query returned nothing.
+            public XElement BranchData { get; set; }
+            public Dictionary<string, CommonMstData> BranchMstById { get; set; }
+            // The members below are filled only when HasAcademicData is true.
+            public bool HasAcademicData { get; set; }
+            public string AcademicYearId { get; set; }
+            public string ClassId { get; set; }
+            public string SectionId { get; set; }
+            public string AdmissionNo { get; set; }
+            public string RollNo { get; set; }
+            public DateTime DOJ { get; set; }
+            public long AcademicBranchId { get; set; }
+        }
+        /// <summary>
+        /// Runs the admission, branch and academic queries for one student without touching the
+        /// form or the view model. Exceptions go to the caller.
+        /// </summary>
+        private StudentEditDetails ReadStudentEditDetails(long mstId)
+        {
+            StudentEditDetails details = new StudentEditDetails();
+            details.BranchMstById = new Dictionary<string, CommonMstData>();
+            // One MstId element is reused for all three queries.
+            XElement stdMstId = new XElement("Student", new XElement("StudentData", new XAttribute("MstId", mstId)));
+
+            // A non-empty answer means that this master already has an admission.
+            string admnExists = dch.GetResultFromDataBase(SPName.StudentAdmissionSP.ToString(), stdMstId, TransType.AdmittedStudentOrNot.ToString());
+            details.AdmissionExists = !string.IsNullOrEmpty(admnExists);
+
+            string resultforgetbranchwithgroup = dch.GetResultFromDataBase(SPName.MstSP.ToString(), stdMstId, TransType.GetBranchDataBasedOnGroup.ToString());
+            if (!string.IsNullOrEmpty(resultforgetbranchwithgroup))
+            {
+                details.BranchData = XElement.Parse(resultforgetbranchwithgroup);
+                foreach (XElement xele in details.BranchData.Elements())
+                {
+                    if (xele.Attribute("BranchId") != null)
+                    {
+                        string branchId = xele.Attribute("BranchId").Value;
+                        details.BranchMstById[branchId] = lh.GetMasterDataFromDataBaseUsingMstId(branchId);
+                    }
+                }
+            }
+
+            // Each returned element overwrites the previous values, so the last one wins. All the
+            // attributes read here must be present; a missing one throws.
+            string result = dch.GetResultFromDataBase(SPName.AcademicDataSP.ToString(), stdMstId, TransType.GetCurrentAcademicData.ToString());
+            if (!string.IsNullOrEmpty(result))
+            {
+                foreach (XElement xele in XElement.Parse(result).Elements())
+                {
+                    details.AcademicYearId = xele.Attribute("AcademicYearId").Value;
+                    details.ClassId = xele.Attribute("ClassId").Value;
+                    details.SectionId = xele.Attribute("SectionId").Value;
+                    details.AdmissionNo = xele.Attribute("AdmissionNo").Value;
+                    details.RollNo = xele.Attribute("RollNo").Value;
+                    // DOJ is parsed with Convert.ToDateTime, which uses the current culture's
+                    // date format.
+                    details.DOJ = Convert.ToDateTime(xele.Attribute("DOJ").Value);
+                    details.AcademicBranchId = Convert.ToInt64(xele.Attribute("BranchId").Value);
+                    details.HasAcademicData = true;
+                }
+            }
+            return details;
+        }
+        #endregion
         #region ShowInactiveMaster
         /// <summary>
         /// Public entry point that only forwards to ShowInactiveMastersProcess. It is also what the
